The department-screen tests check a refused entry in several places by typing the value, then asserting the box count and that focus stayed on the field. These same three steps are copied for the size code, the item-number code, and both department-number refusals. The copies make the intent harder to read and easy to let drift apart. A refused entry should read as one step, and it must check exactly what it checks today.

Today a refused entry is written out by hand every time. The test calls Enter with the rejected value, asserts that messages equals the running total, and asserts that form.ActiveControl is still the same TextBox. The size and item-number test does this twice, for "100" in txtサイズ区分 and "250" in txt品番区分. The department-number test does it twice more, for "9011" under F6 and "9012" under F7 in txt部門. That is four triples that differ only in the box, the text and the expected count. Nothing ties the box in the focus assertion to the box that was typed into, so a copy could easily end up pairing the wrong field with the wrong value.

I want a small private helper next to Enter. It takes the field, the text and the expected box count. It calls Enter, asserts the count, then asserts that focus is still on that same field. The helper uses only what the file already has: Enter, the messages counter, form.ActiveControl and xUnit's Assert. Each call site shrinks to one line that says the value is refused. The comments that describe one box per refusal and focus staying on the field remain true.

The code suggests an obvious alternative. The helper could record messages before the entry and assert that it grew by exactly one. I reject that because it loosens the tests. The present absolute checks also prove that no box appeared earlier in the test. Suppose Enter(form.txt部門, "9008") wrongly raised a box. The current Assert.Equal(1, messages) after "100" would then fail, because the count would be 2. A delta check would pass, since 1 before plus 1 more looks fine. So the caller passes the expected total, and every assertion keeps its present value and order.

As an example, entering "100" in the size field today runs Enter, then Assert.Equal(1, messages), then Assert.Same(form.txtサイズ区分, form.ActiveControl). Under the new lines, Refuse(form.txtサイズ区分, "100", 1) runs the same three calls with the same arguments. For F7 with "9012", the expected total 2 and the focus check on txt部門 are likewise unchanged. The accepted entries between refusals stay as they are, such as "0" in the size field followed by the focus check on txt品番区分, because they assert a different outcome.

No test name, public member or fixture behaviour changes, and the timer still answers each box while the handler runs, so the count is settled when Enter returns. The helper should not take on the supplier and tax-number cases. Those tests judge refusal by the name label and focus, and they do not assert any box count. Asserting one there would add a claim about the screen that these lines do not support.

@@ -99,6 +99,17 @@
         form.SelectNextControl(box, true, true, true, true);
     }
 
+    /// <summary>
+    /// Enters a value that must be refused: after the entry the boxes answered so far number
+    /// boxes, and focus stays on the field so the value can be corrected.
+    /// </summary>
+    private void Refuse(TextBox box, string text, int boxes)
+    {
+        Enter(box, text);
+        Assert.Equal(boxes, messages);
+        Assert.Same(box, form.ActiveControl);
+    }
+
     private static void Seed(int kaisya, int cd, string nm, int size = 0, int hin = 0)
     {
         var bumon = ModSK1205_Main.gobjBumon;
@@ -262,16 +273,12 @@
         Enter(form.txt部門, "9008");
 
         // Size code 100 is refused with one box, and focus stays on the field until 0 is entered.
-        Enter(form.txtサイズ区分, "100");
-        Assert.Equal(1, messages);
-        Assert.Same(form.txtサイズ区分, form.ActiveControl);
+        Refuse(form.txtサイズ区分, "100", 1);
 
         Enter(form.txtサイズ区分, "0");
         Assert.Same(form.txt品番区分, form.ActiveControl);
 
-        Enter(form.txt品番区分, "250");
-        Assert.Equal(2, messages);
-        Assert.Same(form.txt品番区分, form.ActiveControl);
+        Refuse(form.txt品番区分, "250", 2);
     }
 
     [Fact]
@@ -320,14 +327,10 @@
         Key(Keys.F6);
         // F6 refuses an existing number and F7 a missing one, each with one box, and focus stays
         // on the number field.
-        Enter(form.txt部門, "9011");
-        Assert.Equal(1, messages);
-        Assert.Same(form.txt部門, form.ActiveControl);
+        Refuse(form.txt部門, "9011", 1);
 
         Key(Keys.F7);
-        Enter(form.txt部門, "9012");
-        Assert.Equal(2, messages);
-        Assert.Same(form.txt部門, form.ActiveControl);
+        Refuse(form.txt部門, "9012", 2);
     }
 
     [Fact]
